The next-item-on-pick-list view definition names each column separately, but nothing lets a program ask whether a result set really carries the columns this view promises. Several columns are spelled differently in related views, for example DestStorLocCode in the move views against DestinationStorLocCode here, so a mixed-up view only shows itself when one field is read. We want to be able to check a set of column names against the whole view up front, learn which columns are absent, and see when an absent one is present under another view's known spelling. Existing column constants must keep their values.

The definition today is a set of nested classes, each holding one const string called NAME. That is enough for a caller who already knows which column to read, and it keeps spelling mistakes out of that caller's code. It says nothing about the view as a whole: no member answers which columns belong to it, so a program cannot compare a result set with the definition without writing out the names a second time.

The need comes from how close these names are to names used elsewhere. The header comment already gives one case: this view says DestinationStorLocCode where the move views say DestStorLocCode. Such a warning helps a person reading the source, but a running program cannot act on a comment. If a database view is built with the wrong spelling, the mismatch probably surfaces only when some code asks for that one field, possibly well into a pick.

So I want two questions answered here. The first is which columns of this view are absent from a given set of names. The second, for an absent column, is whether the set holds the same thing under a spelling known from another view. The second matters because "CustomerCode is absent" sends someone looking for a missing field, while "CardCode is there instead" points straight at the column alias to correct.

For the first question I add ALL_COLUMNS, a read-only collection built from the NAME constants, and FindMissingColumns, which returns the entries not found in the given names. Building the collection from the constants rather than from fresh literals means a changed string is followed automatically. The collection holds 33 entries in the order of the column classes, and the answer keeps that order, so the output is stable from run to run.

Reflection over the nested classes of Columns is the obvious alternative, since each one follows the same shape. It would pick up a new class without further work. I prefer the explicit list because it is checked by the compiler, its order is defined, and it does not turn every helper class that someone may later nest under Columns into a supposed column. The price is that a new column class needs a matching entry, and I state that in the header comment.

For the second question I put the other spellings next to the column they belong to, as OTHER_SPELLINGS on the six classes concerned: CustomerCode, DestinationStorLocCode, InventoryUom, ItemBarcode, LogisticUnitIdentKey and PickListLineID. Keeping them there means that whoever looks at the NAME constant sees the confusable names at the same time. A private dictionary keyed by column name joins them up for lookup. The collection type is needed because two of the columns, ItemBarcode and LogisticUnitIdentKey, have two other spellings each.

Take a result that has every column except that the business partner column is called CardCode. Under the present lines there is only the constant CustomerCode with the value "CustomerCode", and nothing to compare the result against. Under the new lines FindMissingColumns returns a list with the single entry "CustomerCode", and FindOtherSpelling called with that entry and the same names returns "CardCode".

A second example is a result with "luid" and "MasterLUID" but no LogisticUnitIdentKey. The missing list contains "LogisticUnitIdentKey", and the lookup returns "LUID", which is the spelling as declared here rather than as the result has it. MasterLUID does not interfere, because whole names are compared and not parts of them. If the result had neither "LUID" nor "LogUnitIdentKey", the lookup would return null, meaning the column is simply absent.

Comparison ignores case. The ADO.NET readers and DataTable lookups accept a name in a different case, so treating "itemcode" as missing would raise a false alarm for a result that such a lookup reads without trouble. If some caller uses a lookup that respects case, this check is more lenient than that lookup; whether such a caller exists still has to be checked. An ordinal comparison ignoring case also keeps the answer independent of the machine's culture.

I return names and leave wording to the caller. A ready-made message or an exception would force one reaction on every use, while a startup check, a test and a diagnostic screen will probably each want their own. Columns that the result has beyond the definition are not reported, because an extra field does no harm to code reading by name. An empty set of names yields all 33 columns, which is the honest answer.

FindOtherSpelling is meant for a column already known to be missing. If a result carries both CustomerCode and CardCode, it still finds CardCode when asked about CustomerCode, so its summary says when to use it. It is a hint and not a mapping: nothing reads CardCode in place of CustomerCode, since silently accepting another view's column would hide the very mistake this is meant to reveal. For a column with no known alternatives, such as ItemCode, it returns null.

Existing callers should notice nothing. No NAME constant changes its value or its kind, so they stay usable wherever a compile-time constant is required. The new members are static readonly fields and methods, which existing code does not touch. The wrappers from Array.AsReadOnly prevent one caller from altering the shared lists for everybody else.

There is one subtlety with the const values. The header comment says that referencing assemblies embed them and must be rebuilt after a string changes. The new collections are read at run time, so after a change the check would use the new name while an assembly that was not rebuilt still reads the old one. The check could then pass while that assembly fails. I extend the header comment to say so, because the check covers the view and not the callers.

A test should pin down that the full set of names gives an empty missing list, that dropping one name gives exactly that name, and that a name in another case counts as present. It should exercise all six columns with other spellings, including both spellings for the two that have a pair, and expect null for a column without any. The most valuable test walks the nested classes of Columns by reflection and compares their NAME values with ALL_COLUMNS, because that catches the one mistake the explicit list permits: a column class added without its entry.

@@ -5,12 +5,21 @@
  * is "DestinationStorLocCode", not the "DestStorLocCode" used in the move views. Referencing
  * assemblies embed these const values at compile time, so they must be rebuilt after a string
  * changes.
+ *
+ * ALL_COLUMNS and the OTHER_SPELLINGS lists are read at run time instead. A check against them
+ * covers the view, not an assembly that still embeds an old string. A column class added here
+ * also needs an entry in ALL_COLUMNS.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
   /// <summary>
   /// Column names of the next-item-on-pick-list view, giving the item, unit, location and
-  /// quantities for the next pick.
+  /// quantities for the next pick. Also checks the column names of a result against the view.
   /// </summary>
   public static class TordeniaNextItemOnPickListViewDefinition
   {
@@ -33,6 +42,12 @@
       public static class CustomerCode
       {
         public const string NAME = "CustomerCode";
+
+        /// <summary>
+        /// Spelling used in the pick-list proposal and route-template views.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OTHER_SPELLINGS =
+          Array.AsReadOnly(new[] { "CardCode" });
       }
 
       /// <summary>
@@ -47,6 +62,12 @@
       public static class DestinationStorLocCode
       {
         public const string NAME = "DestinationStorLocCode";
+
+        /// <summary>
+        /// Spelling used in the move views.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OTHER_SPELLINGS =
+          Array.AsReadOnly(new[] { "DestStorLocCode" });
       }
       
       public static class DocEntry
@@ -61,6 +82,12 @@
       public static class InventoryUom
       {
         public const string NAME = "InventoryUom";
+
+        /// <summary>
+        /// Spelling used in the inventory report view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OTHER_SPELLINGS =
+          Array.AsReadOnly(new[] { "InvntryUom" });
       }
       
       public static class IsLogisticCarrier
@@ -74,6 +101,12 @@
       public static class ItemBarcode
       {
         public const string NAME = "ItemBarcode";
+
+        /// <summary>
+        /// Barcode column spellings that do not belong to this view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OTHER_SPELLINGS =
+          Array.AsReadOnly(new[] { "CodeBars", "BarCode" });
       }
       
       public static class ItemCode
@@ -98,6 +131,12 @@
       public static class LogisticUnitIdentKey
       {
         public const string NAME = "LogisticUnitIdentKey";
+
+        /// <summary>
+        /// Unit key spellings used in other views.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OTHER_SPELLINGS =
+          Array.AsReadOnly(new[] { "LUID", "LogUnitIdentKey" });
       }
       
       public static class MasterLUID
@@ -126,6 +165,12 @@
       public static class PickListLineID
       {
         public const string NAME = "PickListLineID";
+
+        /// <summary>
+        /// Line key spelling that does not belong to this view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OTHER_SPELLINGS =
+          Array.AsReadOnly(new[] { "LineNum" });
       }
       
       /// <summary>
@@ -217,6 +262,84 @@
       {
         public const string NAME = "Uom2";
       }
+    }
+
+    /// <summary>
+    /// Every column of the view, in the order of the classes in <see cref="Columns"/>.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_COLUMNS = Array.AsReadOnly(new[]
+    {
+      Columns.BatchNumber.NAME,
+      Columns.BestBeforeDate.NAME,
+      Columns.CustomerCode.NAME,
+      Columns.CustomItemDescription.NAME,
+      Columns.DestinationStorLocCode.NAME,
+      Columns.DocEntry.NAME,
+      Columns.InventoryUom.NAME,
+      Columns.IsLogisticCarrier.NAME,
+      Columns.ItemBarcode.NAME,
+      Columns.ItemCode.NAME,
+      Columns.ItemDescription.NAME,
+      Columns.ItemTransactionalInfoKey.NAME,
+      Columns.LogisticUnitIdentKey.NAME,
+      Columns.MasterLUID.NAME,
+      Columns.MasterSSCC.NAME,
+      Columns.MoveToWarehouse.NAME,
+      Columns.PickListDueDate.NAME,
+      Columns.PickListLineID.NAME,
+      Columns.PickListType.NAME,
+      Columns.PickListTypeDescription.NAME,
+      Columns.QualityStatusCode.NAME,
+      Columns.Quantity.NAME,
+      Columns.QuantityPerUom.NAME,
+      Columns.QuantityPicked.NAME,
+      Columns.QuantityPickedUom2.NAME,
+      Columns.QuantityUom2.NAME,
+      Columns.RouteKey.NAME,
+      Columns.SSCC.NAME,
+      Columns.Sequence.NAME,
+      Columns.ShipToAddress.NAME,
+      Columns.StorLocCode.NAME,
+      Columns.Uom.NAME,
+      Columns.Uom2.NAME
+    });
+
+    private static readonly Dictionary<string, ReadOnlyCollection<string>> OTHER_SPELLINGS_BY_COLUMN =
+      new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { Columns.CustomerCode.NAME, Columns.CustomerCode.OTHER_SPELLINGS },
+        { Columns.DestinationStorLocCode.NAME, Columns.DestinationStorLocCode.OTHER_SPELLINGS },
+        { Columns.InventoryUom.NAME, Columns.InventoryUom.OTHER_SPELLINGS },
+        { Columns.ItemBarcode.NAME, Columns.ItemBarcode.OTHER_SPELLINGS },
+        { Columns.LogisticUnitIdentKey.NAME, Columns.LogisticUnitIdentKey.OTHER_SPELLINGS },
+        { Columns.PickListLineID.NAME, Columns.PickListLineID.OTHER_SPELLINGS }
+      };
+
+    /// <summary>
+    /// Returns the columns of the view that are absent from the given result columns, in the order
+    /// of <see cref="ALL_COLUMNS"/>. Case is ignored, and additional result columns are not reported.
+    /// </summary>
+    public static IList<string> FindMissingColumns(IEnumerable<string> resultColumns)
+    {
+      var present = new HashSet<string>(resultColumns, StringComparer.OrdinalIgnoreCase);
+      return ALL_COLUMNS.Where(column => !present.Contains(column)).ToList();
+    }
+
+    /// <summary>
+    /// For a column reported by <see cref="FindMissingColumns"/>, returns the other known spelling
+    /// under which the result has it, or null if there is none. The spelling is returned as declared
+    /// here, whatever its case in the result. It is a hint only; the column still counts as missing.
+    /// </summary>
+    public static string FindOtherSpelling(string missingColumn, IEnumerable<string> resultColumns)
+    {
+      ReadOnlyCollection<string> spellings;
+      if (!OTHER_SPELLINGS_BY_COLUMN.TryGetValue(missingColumn, out spellings))
+      {
+        return null;
+      }
+
+      var present = new HashSet<string>(resultColumns, StringComparer.OrdinalIgnoreCase);
+      return spellings.FirstOrDefault(spelling => present.Contains(spelling));
     }
   }
 }
